The member list always shows 12 members per page, whatever the manager needs. With many members, paging through 12 at a time is slow. Managers should be able to ask for a larger page with a `pagesize` query parameter, limited to 12, 24 or 48, with anything else falling back to 12. The chosen size should stay in effect while moving between pages.

Page_Load fixes the page size with `int pagesize = 12;`. It then uses that value in three ways: it passes it to `xUser.GetAll` as the page length, divides `Record` by it to get `PageCount`, and prints it in the count line ("每页 <label>12</label> 条"). Each request parameter the page cares about (GradeID, PageID, searchkey, sorder) is read from `Request.Params` and carried into the pager URL. The page size has no such path, so there is no way to see more members at once.

The fix follows the same pattern as the other parameters. I read `pagesize` with `Base.toInt`, and I accept it only if it is one of a small set of sizes held in a local array. Otherwise the page keeps 12. I prefer a whitelist to a bare positive check like the PageID one. A free number such as 100000 would let one request pull the whole member table through `GetAll`. A fixed set keeps the pages predictable and still covers the real need. `Array.IndexOf` from System is enough for the lookup, so no new import is needed. A missing or unparsable parameter probably comes back from `Base.toInt` as 0, which is not in the set, so today's URLs behave exactly as before.

The second place is the pager URL. `PageUrl` has to carry `&pagesize=` so that following a page link does not drop back to 12. I put it before the trailing `&pageid=`, because `Common.Output_Pages` probably appends the page number to the end of that string. Since pagesize is always one of the whitelisted integers, it needs no encoding. The comment above the PageCount line gives "12 members give exactly 1 page" as though the size were fixed, so I reword it to say this holds for the default size. The pager comment also has to mention the page size. The count line needs no change because it already prints `pagesize`.

Take two examples with 30 matching members. Today `?pagesize=24` is ignored: the list shows 12 rows, `PageCount` is 3, and the links carry no size. With the change, the list shows 24 rows, `PageCount` is `Math.Ceiling(30/24.0)` = 2, the count line reads 每页 24 条, and every link ends in `&pagesize=24&pageid=`. `?pagesize=100` and `?pagesize=-5` both give 12 rows and 3 pages, as now.

Some edge cases remain. A PageID that fit a smaller size can point past the last page at a larger size. That already happens today when members are removed, so I leave it to the pager. The filter form has no hidden field for the size, so submitting a new search probably resets to 12 unless the markup gains one later. That would be a separate change to the .aspx. A test should check that 12, 24 and 48 are honoured, that 0, 100 and non-numeric values fall back to 12, and that the pager URL contains the effective size, including 12 when no size was asked for.

@@ -53,7 +53,12 @@
 			int gradeid = Base.toInt(Request.Params["GradeID"]);
 			// Any PageID that converts to zero or less becomes page 1.
 			int pageid = ((Base.toInt(Request.Params["PageID"]) <= 0)? 1 : Base.toInt(Request.Params["PageID"]));
-			int pagesize = 12;
+			// The page size can be chosen with the pagesize parameter. Only the sizes in
+			// pagesizes are accepted; anything else, including a missing value, gives 12.
+			int[] pagesizes = new int[] {12, 24, 48};
+			int pagesize = pagesizes[0];
+			int askedsize = Base.toInt(Request.Params["pagesize"]);
+			if(Array.IndexOf(pagesizes, askedsize) >= 0) pagesize = askedsize;
 			string searchkey = Base.toString(Request.Params["searchkey"], "").Trim();
 			string sorder = Base.toString(Request.Params["sorder"], "U.Last Desc");
 			
@@ -86,12 +91,13 @@
 			rUser.DataSource = xUser.GetAll(searchkey, gradeid, sorder, pageid, pagesize, ref Record);
 			rUser.DataBind();
 			
-			// For example, 12 members give exactly 1 page, 13 give 2, and 0 give 0.
+			// For example, with the default size of 12, 12 members give exactly 1 page, 13 give
+			// 2, and 0 give 0.
 			int PageCount = (int)Math.Ceiling((double)Record / (double)pagesize);
 			
 			// Each pager link keeps gradeid, sort and search key, encoded with the request's
-			// content encoding.
-			string PageUrl = "default.aspx?gradeid=" + gradeid + "&sorder=" + HttpUtility.UrlEncode(sorder, Request.ContentEncoding) + "&searchkey=" + HttpUtility.UrlEncode(searchkey, Request.ContentEncoding) + "&pageid=";
+			// content encoding, and the page size in effect, so the chosen size survives paging.
+			string PageUrl = "default.aspx?gradeid=" + gradeid + "&sorder=" + HttpUtility.UrlEncode(sorder, Request.ContentEncoding) + "&searchkey=" + HttpUtility.UrlEncode(searchkey, Request.ContentEncoding) + "&pagesize=" + pagesize + "&pageid=";
 
 			lStat.Text = "共有 <label>" + Record + "</label> 个注册会员，每页 <label>" + pagesize + "</label> 条";
 
